The system menu and repaint helpers misbehave when they are handed a WPF window that has no native handle yet. A request to enable or disable a system menu entry is silently lost, so a window prepared before it is shown still opens with, for example, a working close button. A repaint request on such a window goes to the system with an empty handle, which means every window on the desktop. Menu requests made early should take effect as soon as the window has its handle, with the newest request for an entry winning. A repaint request made that early should touch nothing and return false.

Both helpers take a Window, wrap it in a WindowInteropHelper and hand its Handle straight to user32. Handle is IntPtr.Zero until the window is shown or its source is initialized, and neither helper looks at that. The class summary admits that the calls only have effect once an HWND exists, but a caller gets no sign that its request came too early. The two helpers also fail in different ways, so I treat them separately.

For EnableSystemMenu the failure is a lost request. With a zero handle GetSystemMenu has no window to work on and returns a null menu, and EnableMenuItem on a null menu changes nothing. Its result is discarded, so nobody learns of it. RollbackInProcessViewModel disables SC_CLOSE and later enables it again, which is presumably meant to keep the user from closing a window while work is running. If the disabling call ever comes before the window is shown, that protection is simply absent. Whether it happens in that order today I still have to check, but the helper should not depend on it.

For InvalidateRect the summary is actually wrong, because the call does have an effect. Win32 documents a null window handle there as a request to invalidate and redraw all windows, not only those of the calling application. So a repaint asked for one unshown window becomes a repaint of the whole desktop. Nothing needs to be kept for later in this case: a window that has never been on screen is painted in full when it first appears. Returning false without calling user32 is honest and sufficient, and it is a difference a caller that reads the result can notice.

For the menu I want the request kept and applied when SourceInitialized is raised, since that is the first moment WPF guarantees the handle. One alternative is to force the handle into existence with WindowInteropHelper.EnsureHandle, but that creates the native window as a side effect of a menu call and raises SourceInitialized earlier than the caller expects. Throwing is another, but it would turn a harmless call into a failure for code that works today.

The simplest form of deferral subscribes one closure per call. Two early calls would then run in subscription order and the last would win, which is fine. It breaks in a narrower case: once the handle exists, another SourceInitialized handler registered before mine may call EnableSystemMenu itself. That newer request is applied at once, and then my older closure runs and undoes it. So I keep the waiting states in a dictionary keyed by SystemMenus, and a call that finds a real handle first removes any waiting state for its own entry. Early calls for the same entry overwrite each other, and different entries wait side by side.

The dictionary has to live somewhere per window. A static map from Window to states would keep windows alive that are never shown, unless I also cleaned it up. A private attached dependency property puts the states on the window, so they go when it goes, and it needs nothing beyond System.Windows plus the generic collections import. Dependency properties can only be touched from the window's own thread, but reading Handle probably carries the same restriction already, so I do not expect a new limit for callers.

Take a window that is not yet shown and a call with SC_CLOSE and false. At present parent.Handle is IntPtr.Zero, GetSystemMenu gets that zero, and the window later opens with close still enabled. With the new code the dictionary holds SC_CLOSE mapped to false, and when the source is initialized the same helper runs again with a real handle and disables the item. If true follows false before showing, the dictionary holds only true, and the window opens with close enabled. For InvalidateRect with IntPtr.Zero and true on that same window, the present code passes a null window to user32, while the new code returns false.

A closed window also reports a zero handle. A request on it is stored and never applied, because a closed WPF window cannot be shown again, so in practice it still does nothing. The event handler unsubscribes itself and clears the property before applying the states, so the nested calls find nothing waiting and the loop never sees its dictionary modified.

Tests should pin down that disabling SC_CLOSE before Show leaves the item disabled afterwards, that false followed by true before Show leaves it enabled, and that a request from an earlier SourceInitialized handler survives an older waiting one. They should also check that two different entries set early are both applied, that a call on a shown window acts immediately, and that InvalidateRect returns false before the handle exists. The class summary has to change too, since its claim about having no effect stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -6,9 +7,9 @@
 namespace Welbetor.IA.Dtm.VerificationTool.UI.AXG.HART.Rollback
 {
     /// <summary>
-    /// Extension helpers that act on a WPF window's native handle through user32 calls. They only
-    /// have effect once the window has an HWND, i.e. after it has been shown or its source
-    /// initialized.
+    /// Extension helpers that act on a WPF window's native handle through user32 calls. Before the
+    /// window has an HWND, i.e. before it is shown or its source initialized, a system menu change
+    /// is kept and applied once the HWND exists, and a repaint request does nothing.
     /// </summary>
     public static class SystemMenuUtility
     {
@@ -17,6 +18,10 @@
         private const int MF_DISABLED = 0x00000002;
         private const int MF_BYCOMMAND = 0x00000000;
         private const int MF_BYPOSITION = 0x400;
+
+        // Holds, on the window itself, the menu item states requested before it had an HWND.
+        private static readonly DependencyProperty PendingMenuStatesProperty =
+            DependencyProperty.RegisterAttached("PendingMenuStates", typeof(Dictionary<SystemMenus, bool>), typeof(SystemMenuUtility));
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hwnd, int revert);
@@ -53,6 +58,19 @@
             if (window != null)
             {
                 var parent = new WindowInteropHelper(window);
+                if (parent.Handle == IntPtr.Zero)
+                {
+                    DeferMenuState(window, menuID, enable);
+                    return;
+                }
+
+                // A state still waiting for this item is older than this request and must not undo it.
+                var pending = (Dictionary<SystemMenus, bool>)window.GetValue(PendingMenuStatesProperty);
+                if (pending != null)
+                {
+                    pending.Remove(menuID);
+                }
+
                 // Passing 0 as revert returns the window's current system menu for editing rather
                 // than resetting it to the default copy.
                 IntPtr systemMenuHandle = GetSystemMenu(parent.Handle, 0);
@@ -64,6 +82,34 @@
                 EnableMenuItem(systemMenuHandle, (int)menuID, isEnabled);
             }
         }
+
+        /// <summary>
+        /// Keeps the requested menu item state until the window has an HWND. The last state wins.
+        /// </summary>
+        private static void DeferMenuState(Window window, SystemMenus menuID, bool enable)
+        {
+            var pending = (Dictionary<SystemMenus, bool>)window.GetValue(PendingMenuStatesProperty);
+            if (pending == null)
+            {
+                pending = new Dictionary<SystemMenus, bool>();
+                window.SetValue(PendingMenuStatesProperty, pending);
+                window.SourceInitialized += ApplyPendingMenuStates;
+            }
+            pending[menuID] = enable;
+        }
+
+        private static void ApplyPendingMenuStates(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            var pending = (Dictionary<SystemMenus, bool>)window.GetValue(PendingMenuStatesProperty);
+            window.SourceInitialized -= ApplyPendingMenuStates;
+            window.ClearValue(PendingMenuStatesProperty);
+            foreach (KeyValuePair<SystemMenus, bool> state in pending)
+            {
+                EnableSystemMenu(window, state.Key, state.Value);
+            }
+        }
+
         /// <summary>
         /// Let the input window be repainted.
         /// </summary>
@@ -75,6 +121,11 @@
             // WindowInteropHelper throws on a null window, so unlike EnableSystemMenu this helper
             // requires a non-null window.
             var parent = new WindowInteropHelper(window);
+            // user32 takes a null window handle as a request to redraw every window on the desktop.
+            if (parent.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
             // Passing IntPtr.Zero as lpRect adds the whole client area to the update region.
             return InvalidateRect(parent.Handle, lpRect, bErase);
 
